Date values cannot take part in database reading and writing the way the bool and color values in this file can: neither the plain date nor the range-checked date handles a database field itself. Both should load from a native date, a text or a numeric day-count column, and supply a text or numeric form for storing that does not depend on the machine's regional settings. An empty or unreadable field should give the earliest possible date rather than fail, and the range-checked date must then report itself as not OK. Everything else about dates stays unchanged.

The header comment sums up the situation: every wrapper overrides the hooks for streaming, copying, comparing and editing, but only some override database reading and writing. The two date classes are the ones left out. Both have an EditedObject that moves a DateTime in and out of Val, yet neither has its own answer when a database field is to be loaded into it or its value stored.

The cause is a plain gap, not a faulty line. A call to ReadFromDB on a DateTime_N or a DateTime_NV falls through to C_BaseData_N, which probably knows nothing about dates and cannot reach the Val declared in the derived class. What the base does there still has to be checked, because if anything already stores dates through it, the text it produces matters for reading old rows.

That risk shapes the list of accepted text forms. I want to write one unambiguous form, year first with a 24-hour time, but read a few more: the same with a T between date and time, the bare date, and day.month.year. The last is the form used for display, so a column that was filled from display text would still load. The written form is the first entry of the list, which guarantees that whatever is written can be read back.

I parse with exact formats and the invariant culture rather than a general parse. A general parse would read 3.4.2020 as April or March depending on the machine, and a silently swapped day and month is worse than a rejected value. The invariant culture matters on writing too: the colon in a custom format string stands for the culture's time separator, and the year follows the culture's calendar.

Columns do not always come back as DateTime, though. Depending on the provider, a date can arrive as text or as a number, so I accept double, long and int as well. The natural numeric meaning on this platform is the OLE Automation day count, which DateTime.FromOADate and ToOADate already convert. It also gives StringWriteToDB something sensible to return when its StringNumValue argument asks for a number, so the flag does not have to be ignored.

The conversion belongs in one place. DateTime_NV does not derive from DateTime_N, so I make the reading and writing static methods on DateTime_N, ending in an underscore as the color wrapper's static counterparts do, and let both classes call them. Duplicating the type checks in each class would invite the two to drift apart. Moving DateTime_NV under DateTime_N would be a much bigger change, since its Val is a validating property and not a field.

The harder question is what a field without a date should become. A DateTime has no null, and throwing would make one empty cell abort a whole load. Keeping the previous value would be worse, because an object reused for several rows would carry one row's date into the next. So I settle on DateTime.MinValue, and the shared reader also returns whether it found a real date. Null, a database null, an empty string, unparseable text and unsupported types all end there.

For DateTime_NV the default value alone is not enough. Its constructor takes arbitrary limits, and somebody could register DateTime.MinValue as the lower one, in which case the empty field might pass validation. The override therefore assigns through Val, so that the setter runs validate as for any other assignment, and afterwards sets OK to false when no date was found. The order matters: the setter recomputes OK, so clearing the flag first would have no effect.

Take a text field holding 2020-01-05 18:00:00. At present no code in DateTime_N looks at it, and the class itself never moves it into Val. With the new override Val becomes 5 January 2020, 18:00. Writing it back gives 2020-01-05 18:00:00 in text form and 43835.75 in numeric form, with a point as decimal separator even on a machine set to a comma. A numeric column containing 43835.75 loads to the same moment.

Now take an empty field and a DateTime_NV that currently holds a valid date. The reader leaves the local date at DateTime.MinValue and returns false, Val receives that value, and OK ends up false whatever the limits say. For a plain DateTime_N the same field simply puts DateTime.MinValue into Val, since that class has no validity flag of its own to change.

The day count has limits that need care. ToOADate throws for dates before the year 100, which would include the very default an empty field produces, or turns the default itself into zero. I write 0 for everything before year 100, and on reading treat 0 as no date, so an empty value stays empty through a numeric round trip. The price is that midnight on 30 December 1899 cannot be told apart from no date in numeric form, which I accept and document. Numbers outside the range make FromOADate throw an ArgumentException, NaN included, and I catch exactly that and fall back to the default.

Text needs the same consistency. The default date is written as 0001-01-01 00:00:00, which parses perfectly well, so a reader that only reported parse success would call it a date on the next load. Basing the returned answer on whether the result differs from DateTime.MinValue covers text, numbers and native values with one test. One loss remains: the text form stops at whole seconds, so fractions are dropped there, while the numeric form keeps milliseconds.

Existing behaviour outside the database hooks stays as it is. The constructors, the DateTime Val field and EditedObject keep their signatures, so the form that holds a DateTime_N called dt_start and the linked-edit code that builds one from an object value are unaffected. The only new dependency is System.Globalization for the culture and parse styles. The header comment has to say that all the classes now cover the database hooks, and the OK field deserves a remark about the empty read.

Tests should pin the round trip in both forms for an ordinary date with a time, under a culture whose decimal separator is a comma and whose time separator is not a colon. They should load each accepted text form, a double, a long and an int, and check that null, an empty string, nonsense text, zero and a number far out of range all give DateTime.MinValue without an exception. For DateTime_NV I would add a date inside the limits, one outside, and above all an empty field with DateTime.MinValue as the lower limit, where OK must still be false.

@@ -2,12 +2,13 @@
  * Holds single-value wrappers derived from C_BaseData_N for bool, Color and DateTime values. Each
  * constructor registers its named data through SC_D.Check_evInsert_NamedData and keeps the
  * returned index. Each class overrides the C_BaseData_N hooks for streaming, copying, comparing
- * and editing its Val, and some also override database reading and writing. DateTime_NV adds range
- * checking: every assignment through Val revalidates against the registered limits and stores the
- * result in OK.
+ * and editing its Val, as well as database reading and writing. DateTime_NV adds range checking:
+ * every assignment through Val revalidates against the registered limits and stores the result in
+ * OK, and a database read that finds no date always leaves OK false.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using JALLELIO;
 
 namespace BranoRia
@@ -279,6 +280,18 @@
     {
         public DateTime Val;
 
+        /// <summary>
+        /// Text forms accepted when a date is read from a database. The first one is also the form
+        /// that is written; the last one is the day.month.year form used for display.
+        /// </summary>
+        private static readonly string[] FormatsDB =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "d.M.yyyy"
+        };
+
         // Constructor
         public DateTime_N(DateTime value)
         {
@@ -323,6 +336,71 @@
                 o = Val;
             else
                 Val = (DateTime)o;
+        }
+
+        public override void ReadFromDB(string FieldName)
+        {
+            ReadFromDB_(FieldName, ref Val);
+        }
+
+        public override string StringWriteToDB(bool StringNumValue)
+        {
+            return StringWriteToDB_(Val, StringNumValue);
+        }
+
+        /// <summary>
+        /// Reads a date from a native date, text or numeric day-count field. Returns false and sets
+        /// Val_ to DateTime.MinValue if the field is null or holds no usable date.
+        /// </summary>
+        public static bool ReadFromDB_(string FieldName, ref DateTime Val_)
+        {
+            object v = SC_ADO.getValue(FieldName);
+            double days = 0;
+            Val_ = DateTime.MinValue;
+            if (v is DateTime)
+                Val_ = (DateTime)v;
+            else if (v is string)
+                DateTime.TryParseExact((string)v, FormatsDB, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out Val_);
+            else if (v is double)
+                days = (double)v;
+            else if (v is long)
+                days = (long)v;
+            else if (v is int)
+                days = (int)v;
+            // A day count of 0 stands for no date, as StringWriteToDB_ writes it.
+            if (days != 0)
+            {
+                try
+                {
+                    Val_ = DateTime.FromOADate(days);
+                }
+                catch (ArgumentException)
+                {
+                    // The number lies outside the range of the day count.
+                    Val_ = DateTime.MinValue;
+                }
+            }
+            return Val_ != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The numeric form is the OLE Automation day count with the time as fraction, or 0 for
+        /// dates before the year 100, which it cannot hold. The text form has whole seconds.
+        /// </summary>
+        public static string StringWriteToDB_(DateTime Val_, bool StringNumValue)
+        {
+            if (StringNumValue)
+            {
+                double days = 0;
+                if (Val_.Year >= 100)
+                    days = Val_.ToOADate();
+                return days.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return Val_.ToString(FormatsDB[0], CultureInfo.InvariantCulture);
+            }
         }
     }
 
@@ -345,6 +423,9 @@
                 validate();
             }
         }
+        /// <summary>
+        /// Result of the last validation; always false after a database read that found no date.
+        /// </summary>
         public bool OK = false;
         public DateTime_NV(DateTime value, string name, DateTime MinVal, DateTime MaxVal)
         {
@@ -394,6 +475,22 @@
             }
         }
 
+        public override void ReadFromDB(string FieldName)
+        {
+            DateTime d = DateTime.MinValue;
+            bool HasDate = DateTime_N.ReadFromDB_(FieldName, ref d);
+            Val = d;
+            // The setter has just validated, so the flag is cleared afterwards: a missing date is
+            // not OK even if the limits admit DateTime.MinValue.
+            if (!HasDate)
+                OK = false;
+        }
+
+        public override string StringWriteToDB(bool StringNumValue)
+        {
+            return DateTime_N.StringWriteToDB_(Val, StringNumValue);
+        }
+
         public void validate()
         {
             NamedData nd = getNamedData();
